Once a plugin has sent a request through the request-response hub, it has no way to stop waiting for it. Each wait ends only with a reply or a timeout, so a plugin that is shutting down, or whose user has moved on, stays tied up and its pending state stays registered.

Let callers of the hub class pass a cancellation token when publishing a request. Cancelling should end either wait promptly with an OperationCanceledException and drop the pending state. A token that is already cancelled should send nothing. The receiver is not told, and existing calls behave as before.

PublishRequestAsync waits twice for every request that is acknowledged, first on requestState.Acknowledgment.Task and then on requestState.Response.Task. Both waits go through WaitOrThrow, and neither takes anything from the caller except a timeout. WaitOrThrowAsync does create a CancellationTokenSource, but only for its own use, so that the delay timer stops once the real task has won. Someone who starts a request and then loses interest therefore has no handle on it at all.

The cost depends on the timeouts. The second delay only begins after the acknowledgment has arrived, so a caller can be held for nearly both periods added together. A long response timeout is quite reasonable for a slow handler, and that is exactly the case where giving up early is useful. In the meantime the entry in PendingRequests stays where it is, because on the waiting side WaitOrThrowAsync removes it only when the delay finishes first.

Take an AcknowledgmentTimeout of 5 s and a ResponseTimeout of 60 s, with an acknowledgment after 1 s and no response. At 3 s the calling plugin begins to shut down. Under the present lines the await carries on until about 61 s, then the entry is removed and the exception from the ResponseTimeout factory is thrown. With a token cancelled at 3 s, the delay ends at about 3 s, the entry is removed at that point, and the caller gets an OperationCanceledException.

The simplest way for a caller to work around this is to race the returned task against something of its own. That frees the caller but not the hub: the inner wait and its timer would go on, and the pending entry would remain until the timeout. The cancellation has to reach WaitOrThrowAsync, since that is where the entry is cleaned up. Putting a token on PublishRequestOptions is another possibility, but that type is defined elsewhere and holds settings that a caller may well reuse between calls, whereas a token belongs to one call. A separate parameter is the better fit.

So I add a third PublishRequestAsync overload that takes a CancellationToken after the options and holds the existing body. The two-argument method forwards to it with CancellationToken.None. Its signature stays the same, and because the body is still an async method, failures still arrive through the returned task. The new overload has three required parameters, so no call with one or two arguments can become ambiguous. Callers that hold only the IRequestResponseMessageHub interface will not see the overload, as that interface has to be extended separately; for now it is available on the class.

Inside WaitOrThrowAsync the existing mechanism does nearly everything. If the local source is linked to the caller's token, cancelling that token cancels the delay, WhenAny returns the delay rather than the task, and control enters the branch that already removes the pending entry. WhenAny hands back the cancelled delay without throwing, so the removal always runs. The only thing left to decide is which exception to raise: ThrowIfCancellationRequested goes ahead of the factory's exception, so a caller can tell its own cancellation from a receiver that stayed silent. With CancellationToken.None that check does nothing, and the timeout path ends as it does today.

A token that is cancelled before the call needs its own check at the very top, ahead of the response subscription for the topic. Without it the hub would probably publish the request and only then notice that nobody wants the answer, leaving a receiver to do work for nothing. Cancellation that arrives while the message is being published is caught by the first wait, unless the acknowledgment is already there, in which case the response wait catches it.

WaitOrThrow returns a completed task directly, and I keep that even when the token is cancelled. If the response has already arrived, discarding it gains nobody anything. It also means an acknowledgment that is already complete lets the call move on to the response wait, which then observes the token if no response is there yet. The comment in WaitOrThrow should state this, since otherwise it looks like an oversight.

Cancelling is purely local. The receiver may be running its handler by then and will probably still send a response; I expect that to be ignored because no pending entry matches its token any more, the same situation as a reply that comes after a timeout. Telling the receiver would need a new message flag, which is a protocol change and does not belong here. The documentation on the overload should say plainly that the handler may still run.

Tests should pin down four cases: a token cancelled beforehand gives an OperationCanceledException and nothing is published; cancelling before the acknowledgment and cancelling between acknowledgment and response both end the call well before the timeout; a late response after cancellation does no harm; and without a cancelled token, both timeouts still raise their own exceptions. The file's opening comment and the summary on WaitOrThrowAsync both describe waits that end only by reply or timeout, so they need a sentence on cancellation as well.

@@ -5,7 +5,8 @@
  * first for an acknowledgment and then for the response. A receiver registered through
  * SubscribeToRequests acknowledges each request at once, runs its handler and publishes either a
  * Response or a Nack. Replies come back through one response subscription per topic and are routed
- * to the pending state by correlation token and flag.
+ * to the pending state by correlation token and flag. A requester may also pass a cancellation
+ * token, which ends either wait early and drops the pending state; the receiver is not told.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,8 +143,29 @@
         }
 
         /// <inheritdoc />
-        public async Task<TResponse> PublishRequestAsync<TResponse>(RequestBase request, PublishRequestOptions? options)
-        {
+        public Task<TResponse> PublishRequestAsync<TResponse>(RequestBase request, PublishRequestOptions? options)
+        {
+            return PublishRequestAsync<TResponse>(request, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Publishes a request and waits for its response until a timeout elapses or the caller cancels.
+        /// </summary>
+        /// <remarks>
+        ///     Cancelling only ends the wait on this side. A request that has already been published is
+        ///     not withdrawn, so the receiver may still run its handler.
+        /// </remarks>
+        /// <typeparam name="TResponse">Type of the response.</typeparam>
+        /// <param name="request">Request to publish.</param>
+        /// <param name="options">Publish options, or null for the defaults.</param>
+        /// <param name="cancellationToken">Token that ends the wait for the acknowledgment or the response.</param>
+        /// <returns>The response sent by the receiver.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the response arrived.</exception>
+        public async Task<TResponse> PublishRequestAsync<TResponse>(RequestBase request, PublishRequestOptions? options, CancellationToken cancellationToken)
+        {
+            // A call that is cancelled up front neither subscribes nor publishes anything.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // One response subscription per topic: the Lazy wrapper matters because GetOrAdd may
             // run CreateResponseSubscription more than once under contention, and only the stored
             // Lazy is initialized here, so the hub sees a single Subscribe per topic.
@@ -181,12 +203,15 @@
             await WaitOrThrow(requestState.Acknowledgment.Task,
                                      options.AcknowledgmentTimeout,
                                      correlationToken,
-                                     () => AcknowledgmentTimeout()).ConfigureAwait(false);
-            // Only after the acknowledgment does the response timeout start counting.
+                                     () => AcknowledgmentTimeout(),
+                                     cancellationToken).ConfigureAwait(false);
+            // Only after the acknowledgment does the response timeout start counting. The caller's
+            // cancellation token covers both waits.
             var responseMessage = await WaitOrThrow(requestState.Response.Task,
                                                     options.ResponseTimeout,
                                                     correlationToken,
-                                                    ResponseTimeout).ConfigureAwait(false);
+                                                    ResponseTimeout,
+                                                    cancellationToken).ConfigureAwait(false);
             // The response message still carries the @RPC, Api and Topic properties; ToObject maps
             // whatever matches TResponse.
             return responseMessage.ToObject<TResponse>(Serializer);
@@ -286,14 +311,20 @@
         /// the pending entry for the token is removed and the factory's exception is thrown.
         /// Example: with a 5 s timeout and a reply after 2 s, the task wins, and the 5 s timer is
         /// cancelled so it does not keep running.
-        /// </summary>
-        private async Task<T> WaitOrThrowAsync<T>(Task<T> task, TimeSpan time, string token, Func<Exception> exceptionFactory)
-        {
-            using var cts = new CancellationTokenSource();
+        /// Cancelling the caller's token ends the delay early. The pending entry is removed in the
+        /// same way, but an OperationCanceledException is thrown instead of the factory's exception.
+        /// </summary>
+        private async Task<T> WaitOrThrowAsync<T>(Task<T> task, TimeSpan time, string token, Func<Exception> exceptionFactory, CancellationToken cancellationToken)
+        {
+            // Linked to the caller's token, so the delay stops either when the task wins or when the
+            // caller gives up.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             if (await TaskEx.WhenAny(task, TaskEx.Delay(time, cts.Token)).ConfigureAwait(false) != task)
             {
                 PendingRequests.TryRemove(token, out var _);
+                // Tells the caller's own cancellation apart from a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw exceptionFactory();
             }
 
@@ -304,16 +335,17 @@
             return await task.ConfigureAwait(false);
         }
 
-        private Task<T> WaitOrThrow<T>(Task<T> task, TimeSpan time, string token, Func<Exception> exceptionFactory)
+        private Task<T> WaitOrThrow<T>(Task<T> task, TimeSpan time, string token, Func<Exception> exceptionFactory, CancellationToken cancellationToken)
         {
             // A task that is already finished, because a reply came before the wait began, is
-            // returned directly without starting a timer.
+            // returned directly without starting a timer. This holds for a cancelled token too: a
+            // reply that has already arrived is used rather than thrown away.
             if (task.IsCompleted)
             {
                 return task;
             }
 
-            return WaitOrThrowAsync(task, time, token, exceptionFactory);
+            return WaitOrThrowAsync(task, time, token, exceptionFactory, cancellationToken);
         }
 
         /// <summary>
